The update path of the upload module is only lightly tested. Every update job sets DocumentAttach to false, so nothing shows that an update with a new file stores that file and extension in the new revision while leaving the earlier revision alone. No job moves a document to another definition from start to finish, and no job checks that an update adding a line item appends a row. The line-item and document merge checks each try only one shape. The update behaviour should be pinned down so that regressions in revision handling are caught.

Today the only end-to-end update test is UpdatesByCukAndByIdMergeKeysAndLineItemsIntoNewRevisions. It creates one document and runs three update jobs. All three set DocumentAttach to "false", and the test checks that the file of revision 1 carries on to revision 3. That is half of the attach story. The other half is an update that brings its own job data and FileName. The new file should belong to the new revision with the new extension, and the earlier revision should keep what it had. None of that is covered. I want to pin it down, because the revision and file bookkeeping is exactly what breaks quietly when the upload logic is reworked.

Line items in that test only ever change in place: "ItemAmount", "3" rewrites the first row's amount. The pure LineItemCombiner test does show that an update row with no original row is appended. But no job ever sends more ItemName values than the document has rows, so the module's mapping from repeated job infos to rows is only tested for rows that already exist.

The definition change has the same gap. ChangingTheDefinitionDropsKeysTheNewOneDoesNotBind calls DocumentCombiner.Merge directly, and the module never sees a job that names a different DocumentDefinition on update. The combiner test also checks only the case where the definition changes. The plain case, where the definition stays the same and keys are updated in place, has no check, and neither does keeping the existing line items when the new document brings none.

I start with a small helper next to NewJob that builds an Invoice update job found by CUK. Its prefix is DocumentDefinition "Invoice", DocumentUpdate "true" and DocumentCUK, and the caller's name/value pairs are concatenated after it with Linq's Concat. That library is already imported. The helper keeps NewJob's pairing convention and its replace-false behaviour, so repeated ItemName values still add rows. I leave the existing update test alone: it deliberately shows DocumentID and CUK variants side by side, and rewriting it would loosen nothing but gain nothing either.

The first new test creates "att-1" with the byte {1}, FileName "a.txt", InvoiceNumber "A-1" and one row, Pen:1. It then runs an update with DocumentAttach "true", data {2, 3}, FileName "b.csv", and ItemName values "Pen" and "Pad". Today nothing exercises this. With the new lines the expectations follow from what the other tests already establish. The job gets DocumentID equal to the created id and DocumentRevision "2". FileOf(id, 2) is ({2, 3}, "csv"), and FileOf(id, 1) is still ({1}, "txt"). Revision 2 keeps InvoiceNumber "A-1". Row 0 keeps ItemName "Pen" and amount 1L, as the first test reads back integer amounts. Row 1 is "Pad" with no ItemAmount key. A further update with DocumentAttach "false" and Paid "true" must then produce revision 3 with the csv file carried on. That mirrors the existing carry-on check, but from a revision that itself replaced the file.

I compare the files with the existing FileComparer so that byte content and extension are checked together, as the first test does. I compare against the id parsed to long, and I check the written-back DocumentID as a string via id.ToString(), the same way the existing update test compares strings.

The second new test runs the definition change through the module. It creates "def-1" as an Invoice with Customer "ACME" and InvoiceNumber "D-1", with DocumentAttach "false" so no file is needed. It then sends an update naming DocumentDefinition "Contract". I cannot send ContractNumber here, because the module only picks up the names in its Keys setting, and that list is Invoice-centric. The check is therefore about what survives. Revision 2 has DocumentDef "Contract", keeps Customer "ACME" and no longer has InvoiceNumber. This relies on the fixture server knowing Contract and binding Customer to it. That is probably so, since the combiner test already gets that result from the same server through a facade, but it is the assumption I still have to check first. I deliberately do not assert on the line items of revision 2. The combiner leaves an empty row there, and whether the server stores or drops an empty row is not something I want this test to depend on.

In the failure test I add one case: an update by CUK "taken" with data and FileName "invoice". It should fail with the same "JobInfo 'FileName' does not contain a valid extension" reason that a new job gets. That shows the extension check also guards the attach-on-update path. DocumentAttach is not set on it. It defaults to attaching, as the fourth job in that list already shows, since that job sets only FileName and still fails on the extension. I place it ninth, after the duplicate, and append its reason to the array, so the index pairing still holds and the valid job stays last for states.Last(). The comments that count jobs must follow: "the first eight jobs" becomes nine and "the ninth, valid job" becomes the tenth. The comment about the earlier run creating "taken" also now explains why the update finds a document at all.

For LineItemCombiner I add two shapes next to the existing one. The first is an update list shorter than the original. I build a fresh original list instead of reusing the one the earlier Merge call received, because Merge may change the original row dictionaries in place, and I do not want the new expectation to depend on that. The rows are {A=1,B=2} and {A=3}, and the single update is {A=7}. The result should be "A=7,B=2" and then "A=3": the untouched row survives, and B keeps its place in the first row. The second shape is an empty original. Every update row is appended, so row(4, 6) and row(7, null) give "A=4,B=6" and "A=7". I avoid rows that explicitly carry a null as a value being appended. What the combiner does with such a value in a row that has no original is not established by anything I can rely on.

For DocumentCombiner I add a sibling to the definition-change test. Both documents are Invoice. The existing document has Customer "ACME", InvoiceNumber "I-1" and one row ItemName "Pen", and the new document has CUK "i" and Customer "Globex". The merged keys should read "Customer=Globex", "InvoiceNumber=I-1". This test also checks that kept keys stay in their original order and changed ones are updated, not moved. The CUK comes from the new document. The single line item should still have ItemName "Pen", since Invoice binds it and the new document brings no rows. I build the server facade the same way the neighbouring test does instead of extracting a shared helper, to keep that test unchanged.

All new tests use their own CUKs, "att-1" and "def-1", so they stay independent of the shared server's persisted documents, as the class header asks. The failure case reuses "taken", which its own test creates at the start.

Nothing here changes production behaviour or the existing assertions. Every existing check stays as strict as before. The new ones widen coverage of revisions, files, definitions and merging on the update path.

@@ -68,6 +68,15 @@
             return job;
         }
 
+        /// <summary>
+        /// Builds an update job for an Invoice that is found by its CUK. The infos are name, value
+        /// pairs as for NewJob and follow DocumentDefinition, DocumentUpdate and DocumentCUK.
+        /// </summary>
+        private static Job UpdateJob(byte[] data, string cuk, params string[] infos)
+        {
+            return NewJob(data, new[] { "DocumentDefinition", "Invoice", "DocumentUpdate", "true", "DocumentCUK", cuk }.Concat(infos).ToArray());
+        }
+
         /// <summary>Runs the jobs through the module as the engine does, in one job context.</summary>
         private List<JobState> Run(params Job[] jobs)
         {
@@ -153,12 +162,65 @@
         }
 
         [Fact]
+        public void UpdateWithAttachReplacesTheFileAndKeepsEarlierRevisions()
+        {
+            // Revision 1 stores {1} as "txt" with the single row Pen:1.
+            var created = NewJob(new byte[] { 1 }, "DocumentDefinition", "Invoice", "DocumentCUK", "att-1", "InvoiceNumber", "A-1",
+                "ItemName", "Pen", "ItemAmount", "1", "FileName", "a.txt");
+            Run(created);
+            var id = long.Parse(created.GetJobInfo("DocumentID"));
+
+            // With DocumentAttach true the job data becomes the file of revision 2, with the
+            // extension of the new FileName. The second ItemName has no original row, so it is
+            // appended without an amount.
+            var attached = UpdateJob(new byte[] { 2, 3 }, "att-1", "DocumentAttach", "true", "FileName", "b.csv",
+                "ItemName", "Pen", "ItemName", "Pad");
+            Assert.Equal("committed", Run(attached).Single().Outcome);
+            Assert.Equal(new[] { id.ToString(), "2" }, new[] { attached.GetJobInfo("DocumentID"), attached.GetJobInfo("DocumentRevision") });
+            Assert.Equal(Tuple.Create(new byte[] { 2, 3 }, "csv"), _dm.Server.FileOf(id, 2), new FileComparer());
+            // Revision 1 keeps its own file.
+            Assert.Equal(Tuple.Create(new byte[] { 1 }, "txt"), _dm.Server.FileOf(id, 1), new FileComparer());
+
+            var document = Read(id, 2);
+            Assert.Equal("A-1", document.Keys["InvoiceNumber"]);
+            Assert.Equal(new object[] { "Pen", 1L, "Pad" }, new object[] { document.LineItems[0]["ItemName"], document.LineItems[0]["ItemAmount"], document.LineItems[1]["ItemName"] });
+            Assert.False(document.LineItems[1].ContainsKey("ItemAmount"));
+
+            // A later update without a new file carries the file of revision 2 on.
+            var keptFile = UpdateJob(null, "att-1", "DocumentAttach", "false", "Paid", "true");
+            Assert.Equal("committed", Run(keptFile).Single().Outcome);
+            Assert.Equal("3", keptFile.GetJobInfo("DocumentRevision"));
+            Assert.Equal(Tuple.Create(new byte[] { 2, 3 }, "csv"), _dm.Server.FileOf(id, 3), new FileComparer());
+        }
+
+        [Fact]
+        public void UpdateToAnotherDefinitionKeepsOnlyTheKeysItBinds()
+        {
+            // Revision 1 is an Invoice with Customer and InvoiceNumber.
+            var created = NewJob(null, "DocumentDefinition", "Invoice", "DocumentAttach", "false", "DocumentCUK", "def-1",
+                "Customer", "ACME", "InvoiceNumber", "D-1");
+            Run(created);
+            var id = long.Parse(created.GetJobInfo("DocumentID"));
+
+            // The update names Contract, which binds Customer but not InvoiceNumber, as in the
+            // combiner test below.
+            var changed = NewJob(null, "DocumentDefinition", "Contract", "DocumentUpdate", "true", "DocumentAttach", "false", "DocumentCUK", "def-1");
+            Assert.Equal("committed", Run(changed).Single().Outcome);
+            Assert.Equal(new[] { id.ToString(), "2" }, new[] { changed.GetJobInfo("DocumentID"), changed.GetJobInfo("DocumentRevision") });
+            var document = Read(id, 2);
+            Assert.Equal("Contract", document.DocumentDef);
+            Assert.Equal("ACME", document.Keys["Customer"]);
+            Assert.False(document.Keys.ContainsKey("InvoiceNumber"));
+        }
+
+        [Fact]
         public void JobsWithMistakesAreFailedWithTheirReasonsBesideCommittedOnes()
         {
-            // Takes CUK "taken" in an earlier run, so the eighth job below fails as a duplicate.
+            // Takes CUK "taken" in an earlier run, so the eighth job below fails as a duplicate and
+            // the ninth finds a document to update.
             Run(NewJob(null, "DocumentDefinition", "Invoice", "DocumentAttach", "false", "DocumentCUK", "taken"));
-            // Each of the first eight jobs has one mistake, matched in order by the reasons below.
-            // A failed job does not stop the others, so the ninth, valid job is still committed.
+            // Each of the first nine jobs has one mistake, matched in order by the reasons below.
+            // A failed job does not stop the others, so the tenth, valid job is still committed.
             var states = Run(
                 NewJob(null, "DocumentAttach", "false"),
                 NewJob(null, "DocumentDefinition", "Invoice label", "DocumentAttach", "false"),
@@ -168,6 +230,7 @@
                 NewJob(null, "DocumentDefinition", "Invoice", "DocumentUpdate", "true", "DocumentAttach", "false"),
                 NewJob(null, "DocumentDefinition", "Invoice", "DocumentAttach", "false", "Total", "ten"),
                 NewJob(null, "DocumentDefinition", "Invoice", "DocumentAttach", "false", "DocumentCUK", "taken"),
+                UpdateJob(new byte[] { 1 }, "taken", "FileName", "invoice"),
                 NewJob(null, "DocumentDefinition", "Invoice", "DocumentAttach", "false", "InvoiceNumber", "ok"));
 
             var reasons = new[]
@@ -179,7 +242,8 @@
                 "DocumentUpdate is disabled, but a DocumentID has been specified",
                 "DocumentUpdate is enabled, but neither DocumentID nor DocumentCUK have values",
                 "value 'ten' of key 'Total' is not a number",
-                "duplicate CUK: taken"
+                "duplicate CUK: taken",
+                "JobInfo 'FileName' does not contain a valid extension"
             };
             for (int i = 0; i < reasons.Length; i++)
             {
@@ -266,6 +330,17 @@
             var updates = new List<IDictionary<string, object>> { new Dictionary<string, object> { { "B", 9 } }, new Dictionary<string, object> { { "A", null } }, row(5, null) };
             var merged = LineItemCombiner.Merge(original, updates);
             Assert.Equal(new[] { "A=1,B=9", "A=5" }, merged.Select(r => string.Join(",", r.Select(p => p.Key + "=" + p.Value))));
+
+            // A new original is built because Merge may have changed the rows above. Fewer
+            // updates than rows leave the remaining rows as they are.
+            Func<IEnumerable<IDictionary<string, object>>, IEnumerable<string>> text = rows => rows.Select(r => string.Join(",", r.Select(p => p.Key + "=" + p.Value)));
+            var longer = new List<IDictionary<string, object>> { row(1, 2), row(3, null) };
+            var shorter = LineItemCombiner.Merge(longer, new List<IDictionary<string, object>> { new Dictionary<string, object> { { "A", 7 } } });
+            Assert.Equal(new[] { "A=7,B=2", "A=3" }, text(shorter));
+
+            // With no original rows every update row is appended.
+            var appended = LineItemCombiner.Merge(new List<IDictionary<string, object>>(), new List<IDictionary<string, object>> { row(4, 6), row(7, null) });
+            Assert.Equal(new[] { "A=4,B=6", "A=7" }, text(appended));
         }
 
         [Fact]
@@ -287,6 +362,26 @@
             Assert.Equal(new[] { "Contract", "c" }, new[] { merged.DocumentDef, merged.CustomerUniqueKey });
             // ItemName is dropped from the only line item, which leaves one empty row.
             Assert.Empty(merged.LineItems.Single());
+        }
+
+        [Fact]
+        public void KeepingTheDefinitionUpdatesKeysAndKeepsLineItems()
+        {
+            var server = new ServerFacadeFactory().Build(new RestClientFacadeFactory(_dm.Configuration(), "tests").Create());
+            var existing = new Document
+            {
+                DocumentDef = "Invoice",
+                Keys = new Dictionary<string, object> { { "Customer", "ACME" }, { "InvoiceNumber", "I-1" } },
+                LineItems = new List<IDictionary<string, object>> { new Dictionary<string, object> { { "ItemName", "Pen" } } }
+            };
+            var newDocument = new Document { DocumentDef = "Invoice", CustomerUniqueKey = "i", Keys = new Dictionary<string, object> { { "Customer", "Globex" } } };
+            var merged = new DocumentCombiner(server).Merge(existing, newDocument);
+            // Customer takes the new value in its old place and InvoiceNumber is kept. The CUK
+            // comes from the new document.
+            Assert.Equal(new[] { "Customer=Globex", "InvoiceNumber=I-1" }, merged.Keys.Select(p => p.Key + "=" + p.Value));
+            Assert.Equal(new[] { "Invoice", "i" }, new[] { merged.DocumentDef, merged.CustomerUniqueKey });
+            // Invoice binds ItemName, so the only line item keeps it.
+            Assert.Equal("Pen", merged.LineItems.Single()["ItemName"]);
         }
 
         [Fact]
